When several items are granted in quick succession, the item popup closes after each one, briefly hands control back to the player, then opens again for the next. Repeated grants of the same item each get an identical full-length popup, and nothing says how many were received. A burst of rewards should play as one uninterrupted presentation. Grants of an item whose popup is still waiting should share that popup, and the title should state the amount whenever it is more than one. A leftover skip must not cut into the following popup.

The queue handles each grant in isolation. Every qualifying grant puts a bare `Item` into `notifications`, and every popup ends in a `finally` block that switches the animator off and calls `Close()`. `Update` then has to find the player controllable for two frames in a row before the next popup may start. That is reasonable for one reward and awkward for a chest or quest that hands out several.

Take two different items, A and B, granted together. Today A plays, the cleanup closes the overlay, `popupRunning` goes false, and B stays in the queue until `GameContext.CanControlPlayer` has held for two frames. In that gap the player can probably move or interact, and the overlay visibly goes away and comes back. If something else takes control in that window, B waits even longer.

Now take one item that announces every grant, granted three times with counts 0 to 1, 1 to 2 and 2 to 3. Three entries go into the queue, and each plays the same title. With the default `animationTime` of 1.25 and `holdTime` of 3, an unskipped popup lasts about 4.25 seconds, so the player sits through nearly 13 seconds of identical text. The handler receives `initialCount` and `currentCount`, yet the enqueue passes on neither, so the amount is lost before the popup can show it.

So a queue entry needs to carry an amount as well as the item. I want a small private class and not a struct, because a waiting entry has to grow in place while it sits inside a `Queue`. A struct would be copied out during enumeration and the addition would vanish. Changing a field on a class instance also leaves the queue's own structure alone, so doing it inside a `foreach` is safe.

On a grant, the handler first looks for a waiting entry with the same item and adds to it. Only if there is none does `spawnNotification` decide whether a new entry is made. The lookup deliberately comes before that check: if an item's first grant is waiting and a second arrives that would not earn its own popup, the waiting title should still count it. Otherwise the popup would state an amount the player can see is wrong.

The amount is `currentCount - initialCount`, held at zero or above. A grant can probably leave the count unchanged, for instance when a stack is already full, and such a grant may still want its popup. Counting it as zero keeps the plain title and stops two such grants from adding up to a false "x2". The title gains an amount only above one, so a 0 to 1 grant reads exactly as it does now, while a single 0 to 5 grant now reads with "x5". That second case is a visible change even without a burst, and it follows from wanting the title to be truthful.

For the three-grant example, the first call enqueues an entry with amount 1, and the next two raise it to 2 and 3. One popup plays, its title formatted as the item title followed by "x3", in about 4.25 seconds. A merged entry keeps the position of its first grant, so A, B, A shows A with "x2" and then B. An item already on screen has left the queue, so another grant of it gets a fresh entry; altering a title halfway through its hold would be easy to miss.

The amount text is a serialised format string, since word order and the multiplication sign may differ by language or art direction. It has a default of "{0} x{1}", so existing prefabs need no attention. That matters for the quest tests too, which build this overlay in code and supply an `Animator` for it, so a new mandatory reference would be an unwelcome demand on them.

For the uninterrupted part, I considered one long coroutine that loops over the queue and runs each popup as a nested routine. Yielding a nested enumerator to Unity makes it a separate coroutine, and disposing the outer one would not stop it if only the component were disabled. Stepping it by hand avoids that but restructures the whole timing code for little gain. Handing over from one `RunPopup` to the next keeps the existing shape: one routine per popup, with `popupRoutine` always pointing at the live one.

The handover hangs on a local, `hasNext`, which starts false and is set from `notifications.Count > 0` only once the popup has played to its end. The `finally` block still resets the icon position, `popupRunning` and `popupRoutine` every time, but disables the animator and closes only when nothing follows. If `OnDisable` disposes the routine midway, `hasNext` is still false, so the overlay closes just as it does today, and the code after the `finally` never runs. Entries still waiting at that moment stay queued, as they do now.

When `hasNext` is true, the next popup starts in the same frame through `PlayPopup`, told that the overlay is already open. It then leaves `SetActiveInterface` alone, because making the current interface active a second time might run opening logic again. The animator is likewise left enabled. For A and B this means B's reveal begins in the frame A finishes, with no return of control between them. Grants that arrive during a popup are picked up too, because the count is read at the end of it.

The controllability check therefore guards the opening of the overlay only, and the comment in `Update` has to say so. I am comfortable with that: while the overlay is up the player has no free control anyway, so asking the question between popups would only bring the gap back.

Back-to-back popups make a stale trigger more of a concern. If the player skips near the end of a popup, the Skip trigger may still be set when the next Reveal fires, and the new reveal could be cut short at once. Clearing Skip just before setting Reveal removes that risk. It should be harmless to the controller, because a popup that runs out naturally never sets Skip and the following Reveal already has to work from there.

Tests should pin several things. Three grants of one always-announced item before the overlay opens give one popup with the amount 3 in its title, while a single 0 to 1 grant keeps the bare title. Two different items play without the overlay closing between them and close it once after the second. Disabling the object during the first of two popups closes the overlay and leaves the second queued. A waiting first-grant popup counts a later grant of the same item. The animator controller's handling of Reveal straight after a skip is worth checking in the editor as well.

@@ -13,8 +13,9 @@
 namespace ObraNex.ENA4.UI
 {
 	/// <summary>
-	/// Full-screen popup announcing granted items; grants are queued and shown one at a time, and
-	/// the overlay cannot be closed externally while a popup runs.
+	/// Full-screen popup announcing granted items; popups are queued and shown one at a time, with
+	/// waiting grants of the same item sharing one popup. The overlay stays open until the queue is
+	/// empty and cannot be closed externally while a popup runs.
 	/// </summary>
 	public class ItemAcquiredOverlay : OverlayInterface
 	{
@@ -30,6 +31,10 @@
 		private TMPro.TMP_Text subtitleTextMesh = default;
 		[SerializeField, Required]
 		private Animator animator = default;
+
+		[Header("Text Settings")]
+		[SerializeField, Tooltip("Title used when more than one was received. {0} is the item title, {1} is the amount.")]
+		private string titleAmountFormat = "{0} x{1}";
 
 		[Header("Animation Settings")]
 		[SerializeField]
@@ -48,11 +53,27 @@
 		[SerializeField]
 		private FMODUnity.EventReference popupPlayEventRef = default;
 
-		private readonly Queue<Item> notifications = new Queue<Item>();
-
-		/// <summary>
-		/// Counts consecutive frames where a popup may start; -1 marks that one was just started
-		/// this frame.
+		/// <summary>
+		/// A popup waiting to be shown. The amount grows when the same item is granted again before
+		/// the popup starts.
+		/// </summary>
+		private class PendingPopup
+		{
+			public readonly Item Item;
+			public int Amount;
+
+			public PendingPopup(Item item, int amount)
+			{
+				Item = item;
+				Amount = amount;
+			}
+		}
+
+		private readonly Queue<PendingPopup> notifications = new Queue<PendingPopup>();
+
+		/// <summary>
+		/// Counts consecutive frames where the overlay may open for a popup; -1 marks that it was
+		/// just opened this frame.
 		/// </summary>
 		private int safeFrames;
 		private bool popupRunning;
@@ -81,8 +102,9 @@
 		}
 		private void Update()
 		{
-			// The player must be controllable for two frames in a row before a popup starts, so a
-			// one-frame context change caused by input does not trigger it.
+			// The player must be controllable for two frames in a row before the overlay opens, so a
+			// one-frame context change caused by input does not trigger it. Popups still waiting when
+			// one ends follow on directly from RunPopup and do not pass through here.
 			bool shouldRun = notifications.Count > 0 &&
 				!popupRunning && GameContext.CanControlPlayer;
 
@@ -121,24 +143,57 @@
 				spawnNotification = true;
 			}
 
+			// A grant can leave the count unchanged; it then adds nothing to the shown amount
+			int amount = Mathf.Max(currentCount - initialCount, 0);
+
+			// A waiting popup counts every further grant of its item, even one that would not
+			// get a popup of its own
+			if (JoinWaitingPopup(item, amount))
+				return;
+
 			// Add this item grant result to the queue to be collected one by one
 			if (spawnNotification)
-				notifications.Enqueue(item);
-		}
-		private void PlayPopup(Item item)
+				notifications.Enqueue(new PendingPopup(item, amount));
+		}
+		/// <summary>
+		/// Adds the amount to the popup already waiting for this item, which keeps its place in the
+		/// queue. Returns false when no such popup is waiting.
+		/// </summary>
+		private bool JoinWaitingPopup(Item item, int amount)
+		{
+			foreach (PendingPopup waiting in notifications)
+			{
+				if (waiting.Item.Equals(item))
+				{
+					waiting.Amount += amount;
+					return true;
+				}
+			}
+
+			return false;
+		}
+		private void PlayPopup(PendingPopup popup, bool overlayOpen = false)
 		{
 			// Requeues instead of stacking coroutines; the item goes to the back of the queue.
 			if (popupRunning)
 			{
-				notifications.Enqueue(item);
+				notifications.Enqueue(popup);
 				return;
 			}
 
-			popupRoutine = RunPopup(item);
+			popupRoutine = RunPopup(popup, overlayOpen);
 			StartCoroutine(popupRoutine);
 		}
-		private IEnumerator RunPopup(Item item)
-		{
+		/// <summary>
+		/// Shows one popup. If more are waiting when it ends, the overlay stays open and the next
+		/// one starts in the same frame; <paramref name="overlayOpen"/> tells that one so.
+		/// </summary>
+		private IEnumerator RunPopup(PendingPopup popup, bool overlayOpen)
+		{
+			Item item = popup.Item;
+			// Only set once the popup has played to its end, so a disposed routine always closes.
+			bool hasNext = false;
+
 			// Setup
 			popupRunning = true;
 			// The finally block resets state and closes the overlay even if the object is
@@ -147,16 +202,20 @@
 			{
 				AudioEvent.PlayOneShotIfDefined(popupPlayEventRef);
 
-				GameOverlays.Instance.SetActiveInterface(this);
-				animator.enabled = true;
-
-				// Trigger
+				if (!overlayOpen)
+				{
+					GameOverlays.Instance.SetActiveInterface(this);
+					animator.enabled = true;
+				}
+
+				// Trigger, without a skip left over from the previous popup cutting it short
+				animator.ResetTrigger(SkipAnimID);
 				animator.SetTrigger(RevealAnimID);
 
 				// Play animation for item
 				itemIconAnimator.Play(item.PopupItemAnimation);
 
-				titleTextMesh.text = item.AcquireTitle;
+				titleTextMesh.text = GetTitle(popup);
 				subtitleTextMesh.text = item.AcquireSubtitle;
 
 				// Update tween settings
@@ -198,16 +257,38 @@
 					yield return null;
 					holdTimer += Time.deltaTime;
 				}
+
+				hasNext = notifications.Count > 0;
 			}
 			// Cleanup
 			finally
 			{
 				itemIconRectTransform.anchoredPosition = Vector2.zero;
-				animator.enabled = false;
 				popupRunning = false;
 				popupRoutine = null;
-				Close();
-			}
+
+				// The overlay and its animator stay on while another popup takes over
+				if (!hasNext)
+				{
+					animator.enabled = false;
+					Close();
+				}
+			}
+
+			// Never reached by a disposed routine, so nothing starts on a disabled object
+			if (hasNext)
+				PlayPopup(notifications.Dequeue(), true);
+		}
+		/// <summary>
+		/// The item's title, with the amount included when more than one was received.
+		/// </summary>
+		private string GetTitle(PendingPopup popup)
+		{
+			string title = popup.Item.AcquireTitle;
+			if (popup.Amount <= 1)
+				return title;
+
+			return string.Format(titleAmountFormat, title, popup.Amount);
 		}
 		private bool GetButtonDown()
 		{
